The settings object exposes whether cross-promotion and the parents' section are allowed, but both answers are fixed to true. Nothing can switch them off, and nothing would remember the choice across launches. Parents should be able to turn off promotion of other apps, or the parents' section itself, and have that choice persist the way the vegetarian and vegan preferences already do. Existing installs that never touched these options must keep both features on. Anything that already reads the two values should need no change.

Today `allowCrossPromo` and `allowForParents` are private fields initialised to true, and the only way to reach them is through `getAllowCrossPromo` and `getAllowForParents`. There is no setter and no PlayerPrefs key. Every launch therefore answers true for both, whatever a parent might want. The cross-promotion component checks `getAllowCrossPromo()` before it builds its store links. Turning that off is a real option a family app needs, but the class offers no way to record it.

The class already has a pattern for persisted per-user options. `setUserVegetarian` and `setUserVegan` assign the field and call `storeUserOptions`, which writes both flags as 0 or 1 ints. `checkUserOptions` restores them during `Awake`. I mirror that. Two public setters, `setAllowCrossPromo` and `setAllowForParents`, each assign their field and call a shared store method that writes both keys. A restore method called from `Awake` reads them back. Writing both keys together matches how `storeUserOptions` behaves, and it keeps the two values in step.

The default differs from the dietary flags, and that is the main edge case. For `userVegan` and `userVegetarian`, a missing key reads as false. Here a missing key must read as true, because the fields start at true and every current install behaves as if both features are allowed. So the restore method sets each field to true first and only overrides it when `PlayerPrefs.HasKey` finds the key. Any nonzero stored int reads as true, the same rule the dietary options use.

I also decide that restoring writes nothing. `checkUserOptions` ends by calling `setUserVegetarian`, so both dietary keys always exist after startup. Copying that here would add two keys to every install on first launch for no gain, since absence already means true. The only keys that ever appear are ones a setter wrote.

The restore call goes into `Awake` right after `checkUserOptions()` and before the `menuFirstTimeRun` write. It depends on nothing from the language setup, and it only has to finish before other components read `Instance`. It sits inside the branch that runs for the first instance only. A later duplicate destroys itself before reaching it, so it never overwrites the live values.

Two comments need updating. The header comment says Awake restores "dietary preferences" and that only the vegetarian and vegan setters write back to PlayerPrefs. Both statements would become incomplete, so I extend them to cover the two switches. I also note at the field declarations that true is only the value before restore. The existing getters keep their names and return types, so their only caller, the cross-promotion component, stays as it is. Nothing else in the file reads the two fields.

Two examples. On a fresh install with no keys, both getters return true today. After the change the restore finds no key and leaves both at true, and no key is created. Now suppose a parent calls `setAllowCrossPromo(false)`. Today that is impossible. After the change the call writes "allowCrossPromo" as 0 and "allowForParents" as 1. On the next launch `getAllowCrossPromo()` returns false and `getAllowForParents()` returns true.

A test should pin down three things. With empty PlayerPrefs, both getters are true after Awake and neither key exists. After `setAllowCrossPromo(false)`, both keys hold the values just described. With "allowForParents" stored as 0 before startup, `getAllowForParents()` returns false while `getAllowCrossPromo()` stays true. The existing language and vegetarian tests are unaffected, since neither reads these fields.

@@ -1,11 +1,12 @@
 /*
  * Keeps app-wide settings in one object that survives scene loads. It fixes the platform and
  * store, reads the device locale, maps it to a device language and a supported text language,
- * counts launches, remembers the first installed version, and restores dietary preferences from
- * PlayerPrefs. All of this runs once in Awake, in a fixed order, because picking the text language
- * needs the allowed list filled and the locale read first. Other components read the results
- * through the static Instance and its getters, and the vegetarian and vegan setters write straight
- * back to PlayerPrefs.
+ * counts launches, remembers the first installed version, and restores dietary preferences and the
+ * cross-promotion and parents' section switches from PlayerPrefs. All of this runs once in Awake,
+ * in a fixed order, because picking the text language needs the allowed list filled and the locale
+ * read first. Other components read the results through the static Instance and its getters, and
+ * the vegetarian, vegan, cross-promotion and parents' section setters write straight back to
+ * PlayerPrefs.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,7 @@
     private bool userVegetarian;
     private bool userVegan;
 
+    // True until checkParentOptions finds a stored value saying otherwise.
     private bool allowCrossPromo = true;
     private bool allowForParents = true;
 
@@ -104,6 +106,7 @@
         
         logHistory();
         checkUserOptions();
+        checkParentOptions();
 
         // Set to 1 on every launch.
         PlayerPrefs.SetInt("menuFirstTimeRun", 1);
@@ -155,6 +158,20 @@
     }
 
     /// <summary>
+    /// Each setter persists both switches at once through storeParentOptions, so the choice is
+    /// restored on the next launch.
+    /// </summary>
+    public void setAllowCrossPromo(bool b) {
+        allowCrossPromo = b;
+        storeParentOptions();
+    }
+
+    public void setAllowForParents(bool b) {
+        allowForParents = b;
+        storeParentOptions();
+    }
+
+    /// <summary>
     /// Each setter persists both flags at once through storeUserOptions.
     /// </summary>
     public void setUserVegetarian(bool b)
@@ -235,6 +252,30 @@
         }
         PlayerPrefs.SetInt("userVegan", veganValue);
         PlayerPrefs.SetInt("userVegetarian", vegetarianValue);
+    }
+
+    /// <summary>
+    /// A missing key reads as true, so installs that never changed a switch keep both features on,
+    /// and any nonzero stored value reads as true. Unlike checkUserOptions, nothing is written here.
+    /// </summary>
+    private void checkParentOptions()
+    {
+        allowCrossPromo = true;
+        if (PlayerPrefs.HasKey("allowCrossPromo"))
+        {
+            allowCrossPromo = PlayerPrefs.GetInt("allowCrossPromo") != 0;
+        }
+        allowForParents = true;
+        if (PlayerPrefs.HasKey("allowForParents"))
+        {
+            allowForParents = PlayerPrefs.GetInt("allowForParents") != 0;
+        }
+    }
+
+    private void storeParentOptions()
+    {
+        PlayerPrefs.SetInt("allowCrossPromo", allowCrossPromo ? 1 : 0);
+        PlayerPrefs.SetInt("allowForParents", allowForParents ? 1 : 0);
     }
 
     /// <summary>
